When the combo box step finds its element by XPath (options 0 and 2), it disposes that element only when the selection call returns normally. If selecting the item throws, the found element is never released. That includes the 32-bit case that is reported as an unsupported platform. Repeated failing runs can leak automation handles for the rest of the process. The searched element should be released on every exit path. Elements supplied through Element must still never be disposed. Exceptions, messages and timeout behaviour must not change. The long Execute body should also become easier to follow.

Execute does three jobs in one long body. It validates ItemIndex. It obtains a DesktopUIElementUIA3, either by searching with WindowsDesktopProvider for options 0 and 2 or by casting the Element property for options 1 and 3. It then calls SelectItemInElement and turns the boolean into an exception. Disposal is a plain statement, `if (optionID is 0 or 2) element.Dispose();`, placed after the try/catch around the selection call.

That placement is the weakness. The catch only handles NullReferenceException. In a 32-bit process, when the message is the runtime's default one, it rethrows as a PlatformNotSupportedException, and otherwise it rethrows the original. Either way control leaves Execute before the Dispose line runs. Any other exception from SelectItemInElement also skips disposal, for example a failure inside the automation library while expanding the list. The comment above the Dispose line says options 0 and 2 dispose the element "whether or not the item was selected". That holds for a false return but not for a throw. So an element the step created itself is abandoned exactly when something has gone wrong, and that is also the case most likely to be retried.

Here is an example. Take option 0 with a valid XPath in a 32-bit process, where SelectItemInElement fails with the runtime's default null-reference message. Today the search returns an element, the catch throws PlatformNotSupportedException, and the element is never disposed. After the change the same PlatformNotSupportedException reaches the caller with the same message, but the element has been disposed first. Take option 1 with Element set to a combo box and ItemIndex 3 where the item does not exist. Today the selection returns false, nothing is disposed because the element came from the caller, and the step throws the "Item not selected" exception. After the change the outcome is identical.

The fix itself is small: move the disposal into a finally block. But the body is hard to reason about as it stands. The element variable is shared between a search loop, a cast and the selection. Whether the element is owned has to be worked out again from optionID at the bottom. So I want to split the body into a search, a lookup of the given element, and a selection. Execute then only states the ownership, checks for null, selects inside try/finally and reports the result.

I capture ownership once as `ownsElement = optionID is 0 or 2`, before the element is obtained. The same flag then decides both where the element comes from and whether it is disposed. The two decisions cannot drift apart, as they could when `0 or 2` is written twice in separate places.

The search moves into a private SearchElement method that returns the element or null. I keep its logic as it is. A SearchTimeout of zero or less makes a single GetElement attempt. A positive value loops while the element is null. Each pass first calls CheckPauseOrCancel and then GetElement with TimeToSearchElement. After the attempt it breaks once the elapsed milliseconds reach SearchTimeout * DurationOfSecond. The startTime is now taken only on the looping path, which is the only place it is read. The existing comments move with the code, because they still describe it accurately: elapsed time is checked only after an attempt, and a pause or cancel is noticed on every pass. With an XPath that matches nothing and SearchTimeout 1, the loop still runs until at least one second has elapsed and returns null. Execute then throws the "element not found" exception as before.

The given-element path becomes a one-line GetGivenElement. It returns `Element as DesktopUIElementUIA3` for options 1 and 3 and null otherwise. That keeps today's behaviour for an optionID outside 0 to 3. Such a value is not owned, so GetGivenElement is consulted, and it returns null. Execute then throws the same "element not found" exception the null check has always thrown for that case. The comment above that check still lists the three causes correctly, so it stays as it is. An Element that is not a DesktopUIElementUIA3 likewise still ends up as null and "element not found". Option 3 with no Element at all still reports "Element not found.", which the existing tests rely on.

The selection moves into SelectItem. It contains the optionID switch and the NullReferenceException translation unchanged. The 32-bit check, the test of the message text and the bare rethrow for every other null reference all stay the same. The `_ => false` arm becomes unreachable from Execute, because an unknown option never gets past the null check. I keep it so the switch stays exhaustive and its comment stays true for the method on its own.

I considered two other shapes. The first is disposing inside the catch and again after it. That duplicates the ownership test and still misses exceptions other than NullReferenceException unless I add a general catch that rethrows, which is just a clumsy finally. The second is a `using` declaration on a variable that holds the element only when it is owned. It reads well, but it depends on DesktopUIElementUIA3 implementing IDisposable. The code only shows that it has a Dispose method, so that is probably the case but not certain. An explicit finally calls the same Dispose the code already calls and needs no such assumption.

Definite assignment works out cleanly. `result` is declared without an initial value and assigned as the last statement of the try block. The compiler therefore accepts the read after the try/finally, and the old `= false` default serves no purpose. `element` is known to be non-null inside the try and the finally, because the null check throws just before. So `element.Dispose()` in the finally needs no extra guard.

One edge case needs a conscious decision. If SelectItem throws and Dispose then also throws inside the finally, the disposal exception replaces the original one. Today a throwing Dispose would already surface on the success path, so Dispose failing is not a new risk. On the failure path the old code simply did not call it. I accept this rather than wrapping Dispose in a catch that hides its failures. Swallowing errors silently would be a worse trade for a step whose whole job is to report whether an item was selected.

The order of observable events stays the same. Validation of a negative ItemIndex for options 0 and 1 still comes first and throws ArgumentOutOfRangeException with the same resource message, before any search starts. The element is disposed before "Item not selected" is thrown, as before. The only difference a caller can observe is that an owned element is now released when selection throws. Elements passed in through Element, including the comboBox the example program passes in, are still never disposed by this step.

I also document the ownership rule in the remarks on Execute. It is part of the step's contract with callers who pass their own element. They need to know they keep responsibility for it, while elements the step finds itself are always released.

For tests, the existing cases should keep their exact messages. Those are "Element not found." for option 3 without an element, "Item not selected" for option 1 with an out-of-range index, the negative-index rejection for option 1, and the timeout case with a non-matching XPath. A new test should pin down disposal on the throwing path. It needs an element double whose SelectItemInElement throws and which records Dispose calls, run through options 0 and 1. It should assert that option 0 disposes while still propagating the exception, and that option 1 leaves the element alone. If such a double is hard to build for DesktopUIElementUIA3, the test has to go through whatever seam GetElement offers, and that still has to be checked.

@@ -89,6 +89,10 @@
         /// Perform interaction with the activity. This is the method that actually does the activity
         /// </summary>
         /// <param name="optionID">ID of option. This property will appear on list when have more than 0 option. List has option index start from 0</param>
+        /// <remarks>
+        /// Options 0 and 2 own the element that their search finds and always release it, even when
+        /// the selection throws. Options 1 and 3 never dispose the element passed in through Element.
+        /// </remarks>
         public override void Execute(int? optionID)
         {
             // Options 0 and 1 select by position, so only they reject a negative ItemIndex;
@@ -98,53 +102,114 @@
                 throw new ArgumentOutOfRangeException(nameof(ItemIndex), ItemIndex, Properties.Resources.SelectItemComboBox_ItemIndex_ArgumentOutOfRangeException);
             }
 
-            // Starts as null so the search loop below runs at least once and the check after the
-            // branches can tell whether anything was found.
-            DesktopUIElementUIA3? element = default!;
-
-            // Options 0 and 2 locate the element by XPath, while options 1 and 3 take the Element
-            // property as given.
-            if (optionID is 0 or 2)
-            {
-                WindowsDesktopProvider desktopProvider = new();
-
-                DateTime startTime = DateTime.Now;
-
-                // With a positive SearchTimeout the search repeats until an element is found or
-                // SearchTimeout seconds have passed since startTime. For example, 4 gives 4 *
-                // DurationOfSecond milliseconds. Zero or a negative value means a single attempt.
-                if (SearchTimeout > 0)
-                {
-                    while (element is null)
-                    {
-                        // Each pass checks for pause or cancel first, so a stopped run does not
-                        // wait out the whole timeout.
-                        CheckPauseOrCancel();
-                        element = (DesktopUIElementUIA3)GetElement(desktopProvider, XPath, TimeToSearchElement);
-
-                        // Elapsed time is checked only after an attempt, so one GetElement call
-                        // can run past the limit by up to its own TimeToSearchElement.
-                        if ((DateTime.Now - startTime).TotalMilliseconds >= SearchTimeout * DurationOfSecond) break;
-                    }
-                }
-                else
-                {
-                    element = (DesktopUIElementUIA3)GetElement(desktopProvider, XPath, TimeToSearchElement);
-                }
-            }
-            else if (optionID is 1 or 3) element = Element as DesktopUIElementUIA3;
+            // Options 0 and 2 locate the element by XPath and so own what they find, while
+            // options 1 and 3 take the Element property as given and leave it to the caller.
+            bool ownsElement = optionID is 0 or 2;
+            DesktopUIElementUIA3? element = ownsElement ? SearchElement() : GetGivenElement(optionID);
 
             // The element is null here when the search timed out, when Element is not a
             // DesktopUIElementUIA3, or when optionID is outside 0 to 3.
             if (element is null)
                 throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
 
-            bool result = false;
+            bool result;
             try
             {
+                result = SelectItem(element, optionID);
+            }
+            finally
+            {
+                // Options 0 and 2 dispose the element that their search found on every way out:
+                // when the item was selected, when it was not, and when the selection call threw.
+                // An element passed in through Element is never disposed by this step.
+                if (ownsElement)
+                    element.Dispose();
+            }
+
+            // A selection call that returns false is an error, so a run never continues as if the
+            // item had been picked.
+            if (!result) throw new Exception(Properties.Resources.SelectItemComboBox_Message_NotSelected);
+        }
+
+        /// <summary>
+        /// String representation of activity in design mode
+        /// </summary>
+        /// <param name="optionID">ID of option. This property will appear on the list when have more than 0 option. List has option index start from 0</param>
+        /// <returns></returns>
+        public override string GetRepresentation(int? optionID) =>
+            optionID switch
+            {
+                0 => Properties.Resources.SelectItemComboBox_Representation_Option0,
+                1 => Properties.Resources.SelectItemComboBox_Representation_Option1,
+                2 => Properties.Resources.SelectItemComboBox_Representation_Option2,
+                3 => Properties.Resources.SelectItemComboBox_Representation_Option3,
+                _ => throw new NotImplementedException()
+            };
+
+        /// <inheritdoc/>
+        public override IRemoteRuntimer? GetRemoteRuntimer(int? selectedOption)
+        {
+            // Option 0 always runs locally and never uses a remote runtimer, whatever RuntimerKind
+            // says.
+            if (selectedOption == 0) return default;
+            return RuntimerKind is RuntimerKind.Citrix ? this.GetCitrixRuntimer() : default; // The other types will return null untill we have runtimers for them
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Searches for the element at XPath, repeating the search while SearchTimeout allows
+        /// </summary>
+        /// <returns>The element found, or null when the search ends without one</returns>
+        private DesktopUIElementUIA3? SearchElement()
+        {
+            WindowsDesktopProvider desktopProvider = new();
+
+            // Zero or a negative SearchTimeout means a single attempt.
+            if (SearchTimeout <= 0)
+                return (DesktopUIElementUIA3)GetElement(desktopProvider, XPath, TimeToSearchElement);
+
+            // With a positive SearchTimeout the search repeats until an element is found or
+            // SearchTimeout seconds have passed since startTime. For example, 4 gives 4 *
+            // DurationOfSecond milliseconds.
+            DateTime startTime = DateTime.Now;
+            DesktopUIElementUIA3? element = default;
+            while (element is null)
+            {
+                // Each pass checks for pause or cancel first, so a stopped run does not
+                // wait out the whole timeout.
+                CheckPauseOrCancel();
+                element = (DesktopUIElementUIA3)GetElement(desktopProvider, XPath, TimeToSearchElement);
+
+                // Elapsed time is checked only after an attempt, so one GetElement call
+                // can run past the limit by up to its own TimeToSearchElement.
+                if ((DateTime.Now - startTime).TotalMilliseconds >= SearchTimeout * DurationOfSecond) break;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Gives the element passed in through Element for the options that take it as given
+        /// </summary>
+        /// <param name="optionID">ID of option</param>
+        /// <returns>Element for options 1 and 3 when it is a DesktopUIElementUIA3, otherwise null</returns>
+        private DesktopUIElementUIA3? GetGivenElement(int? optionID) =>
+            optionID is 1 or 3 ? Element as DesktopUIElementUIA3 : null;
+
+        /// <summary>
+        /// Selects the item by ItemIndex (options 0 and 1) or by ItemName (options 2 and 3)
+        /// </summary>
+        /// <param name="element">Element holding the items</param>
+        /// <param name="optionID">ID of option</param>
+        /// <returns>Whether the item was selected</returns>
+        private bool SelectItem(DesktopUIElementUIA3 element, int? optionID)
+        {
+            try
+            {
                 // An unknown optionID gives false, which surfaces as the "not selected" exception
-                // below rather than a silent success.
-                result = optionID switch
+                // in Execute rather than a silent success.
+                return optionID switch
                 {
                     0 => element.SelectItemInElement(ItemIndex),
                     1 => element.SelectItemInElement(ItemIndex),
@@ -164,40 +229,8 @@
                 }
                 throw;
             }
-
-            // Options 0 and 2 dispose the element that their search found, whether or not the item
-            // was selected. An element passed in through Element is never disposed by this step.
-            if (optionID is 0 or 2)
-                element.Dispose();
-
-            // A selection call that returns false is an error, so a run never continues as if the
-            // item had been picked.
-            if (!result) throw new Exception(Properties.Resources.SelectItemComboBox_Message_NotSelected);
-        }
-
-        /// <summary>
-        /// String representation of activity in design mode
-        /// </summary>
-        /// <param name="optionID">ID of option. This property will appear on the list when have more than 0 option. List has option index start from 0</param>
-        /// <returns></returns>
-        public override string GetRepresentation(int? optionID) =>
-            optionID switch
-            {
-                0 => Properties.Resources.SelectItemComboBox_Representation_Option0,
-                1 => Properties.Resources.SelectItemComboBox_Representation_Option1,
-                2 => Properties.Resources.SelectItemComboBox_Representation_Option2,
-                3 => Properties.Resources.SelectItemComboBox_Representation_Option3,
-                _ => throw new NotImplementedException()
-            };
-
-        /// <inheritdoc/>
-        public override IRemoteRuntimer? GetRemoteRuntimer(int? selectedOption)
-        {
-            // Option 0 always runs locally and never uses a remote runtimer, whatever RuntimerKind
-            // says.
-            if (selectedOption == 0) return default;
-            return RuntimerKind is RuntimerKind.Citrix ? this.GetCitrixRuntimer() : default; // The other types will return null untill we have runtimers for them
-        }
+        }
+
         #endregion
     }
 }
